The property accessor can rebuild an instance from name/value pairs through CreateNew, but it cannot produce such pairs from an existing instance. To snapshot several counters, callers must loop over names and call GetValue one at a time. Add a way to read a chosen set of properties from an instance as name/value pairs, in the order given, in the same form that CreateNew accepts.

The base class offers two ways to read counters. GetValue returns one property as a ulong, optionally with its order, and TryGetPerformanceValue does the same with a bool result. The only bulk operation that works with plain values goes the other way: CreateNew takes a Tuple<string, ulong>[] and builds a fresh TBasePerf. Nothing produces that array from an instance. A caller that wants to save, compare or send a group of counters, and later rebuild an instance from them, has to write the name-by-name loop itself. The performance processor already reads samples one property at a time through GetValue, so that loop probably exists in more than one place.

I want a non-abstract virtual method on the base class, GetValues(instance, propertyNames), that returns Tuple<string, ulong>[]. Making it virtual with a body built on the abstract GetValue means ConcretePropertyAccessor<TPerf> and any other subclass keep compiling unchanged. A subclass can still override it later with a faster compiled path. I considered taking IAccessorProperties so it sits beside MergeAllAddDeltas and ResetProperties. That interface only exposes a read-only collection of names, though, and would force callers to Compile just to read values. Taking IEnumerable<string> accepts PropertyStrings, DeltaProperties, AbsoluteProperties, a plain array, or compiled.Properties without any conversion.

For edge cases, the result keeps the order of the names as given and contains one pair per name, so a duplicated name gives a duplicated pair. I do not filter anything. An empty sequence gives an empty array, not null. An unknown name goes straight to GetValue, so it behaves however the concrete accessor treats unknown names today, probably by throwing. I do not want to hide that with a silent skip, because a snapshot missing a counter would be worse than a loud failure. A null instance or null sequence is left to fail as GetValue or foreach would. The CreateNew(Tuple[]) overload has no documentation at all, so I also describe it and point to the new method as its source of pairs.

For example, take a LogicalDiskPerformance whose TotalReads is 2 and TotalWrites is 4. Today, getting both means two GetValue calls plus building the tuples by hand. With the new method, GetValues(disk, new[] { "TotalReads", "TotalWrites" }) returns [("TotalReads", 2), ("TotalWrites", 4)]. Passing that array to CreateNew should give an instance with the same two values, as the existing test does with a single ("TotalWrites", 4) pair. GetValues(disk, new string[0]) returns an empty array.

A test should pin down the order of the pairs for a given name order and the values read for both a delta and an absolute property. It should also check the round trip: feeding the result into CreateNew gives an instance whose GetValue matches the original for each name. The existing calls to GetValue, CreateNew and the rest keep their signatures, so nothing else in the program needs to change.

@@ -40,6 +40,23 @@
         public abstract ulong GetValue(TBasePerf instance, string propertyName);
 
         /// <summary>
+        /// Brings out the values of several properties from <typeparamref name="TBasePerf" /> instance as name/value pairs,
+        /// in the form accepted by the CreateNew overload that takes property values.
+        /// </summary>
+        /// <param name="instance"> The <typeparamref name="TBasePerf" />  instance from which to get the property values. </param>
+        /// <param name="propertyNames"> Names of the properties, in the order in which the pairs are returned. </param>
+        /// <returns> One name/value pair per name in <paramref name="propertyNames" />. </returns>
+        public virtual Tuple<string, ulong>[] GetValues(TBasePerf instance, IEnumerable<string> propertyNames)
+        {
+            var values = new List<Tuple<string, ulong>>();
+            foreach (var propertyName in propertyNames)
+            {
+                values.Add(Tuple.Create(propertyName, GetValue(instance, propertyName)));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         ///   Gets value of the specified <paramref name="counter" />  of performance data.
         /// </summary>
         /// <param name="instance"> The <typeparamref name="TBasePerf" />  instance from which to get the performance value. </param>
@@ -77,6 +94,14 @@
         public abstract TBasePerf MergeAllSubtractDeltas(TBasePerf currentInstance, TBasePerf previousInstance, ICollection<string> properties, out ulong changeMap);
 
         public abstract TBasePerf CreateNew(TBasePerf instance, ICollection<string> propertyNames, PropertyType counterType, out ulong changeMap);
+
+        /// <summary>
+        /// Creates a new <typeparamref name="TBasePerf" /> instance from name/value pairs, such as those returned by
+        /// <see cref="GetValues" />.
+        /// </summary>
+        /// <param name="propertyValues"> The names and values of the properties to set. </param>
+        /// <param name="changeMap"> The change map. </param>
+        /// <returns> </returns>
         public abstract TBasePerf CreateNew(Tuple<string, ulong>[] propertyValues, out ulong changeMap);
 
         /// <summary>
